PuzzleData.setup repeats the same board geometry and the same SHIFT_ reset block in the PC branch and again in the iOS/Android branch. The mobile branch also never sets the right margin, lower margin, tutorial font size or falling-leaf flag. Those values stay at their field defaults or at whatever an earlier call left. So on mobile the right margin ignores the manual width, and a second setup for another platform inherits PC values. I want each platform to fully determine its layout, with the shared geometry defined once. Today's results must stay the same apart from those margins.

setup is one switch on the platform number, and each branch writes the whole layout itself. The PC branch sets PIESE_SIZE to 64, copies DISPLAY_WIDTH and DISPLAY_HEIGH from the ScreenSetting, and fixes the grid at 8 by 9. It computes PIECE_ALL_WIDTH and PIECE_ALL_HEIGH, then sets its own margins, speed, font size and leaf flag. Finally it copies every unshifted value into its SHIFT_ counterpart. The iOS/Android branch repeats the same seven geometry assignments word for word and the same SHIFT_ copy block, then applies the screen magnification on top.

The duplication is more than cosmetic. The two branches have already drifted apart in what they cover. The mobile branch computes BLANK_WIDTH_LEFT as (DISPLAY_WIDTH − PIECE_ALL_WIDTH) / 2 but never assigns BLANK_WIDTH_RIGHT. The right margin therefore keeps its field initializer, which was computed once from the default width of 540 and is 14. The mobile branch also never touches BLANK_HEIGH_ANDER, TUTORIAL_FONT_SIZE or SET_LEAF. On a first call these happen to hold their defaults of 89, 24 and true. That only works because the field initializers agree with what mobile wants, not because the branch says so.

Take a mobile manual width of 600. The left margin becomes (600 − 512) / 2 = 44 while BLANK_WIDTH_RIGHT stays 14, so the two unshifted margins describe a board that is not centred. SHIFT_BLANK_WIDTH_RIGHT hides this, because the branch ends by setting it equal to SHIFT_BLANK_WIDTH_LEFT, which here is also 44. Only the unshifted right margin is wrong. Anything that reads it directly gets a value unrelated to the screen it is running on.

The second case is a repeated call. ActionMain calls setup during start-up, and if it ever runs again with another platform number the leftovers appear. That probably only happens in the editor or in a test. Suppose it runs first with 0 and then with 2. The PC branch leaves BLANK_HEIGH_ANDER at 26, TUTORIAL_FONT_SIZE at 20, SET_LEAF false and BLANK_WIDTH_RIGHT at 10. The mobile branch then keeps all four. SHIFT_BLANK_HEIGH_ANDER is seeded from BLANK_HEIGH_ANDER before magnification, so the mouse-over row calculation would use a lower margin of 26 instead of 89. ParamWindow would hide its leaf ornament, since it toggles on SET_LEAF.

The fix I want has two parts. Each platform branch explicitly assigns every layout value it depends on, and the parts that are truly identical across platforms live in one place. I will add a private setupBoard helper taking the ScreenSetting. It sets PIESE_SIZE, both display dimensions, both piece counts and both board totals, with the existing Japanese comments carried over. I will add a private resetShift helper that zeroes SHIFT_SPACE_HEIGHT and copies the unshifted values into their seven SHIFT_ fields, in the same order as now. Both branches call these instead of repeating the lines.

I am leaving PIESE_MOVE_SPEED out of setupBoard on purpose, even though both branches set it to 16 today. Speed is a tuning value that a platform may well want to change independently, just as TUTORIAL_FONT_SIZE already differs between PC and mobile. Keeping it in the branches also keeps it next to the other per-platform tuning. The margins stay in the branches for the same reason. PC uses a fixed right margin of 10 and derives the left from what is left over, while mobile centres the board. These are real differences, not accidental duplication.

I also considered moving the magnification block into a helper. It is used by only one branch, and it reads SystemInstance, which the PC branch deliberately never touches. Pulling it out would only move code around without removing any duplication, so it stays inline where its explanatory comment already sits.

In the PC branch, setupBoard replaces the geometry block right after the file name is loaded. Then come the right margin of 10, the lower margin of 26, speed 16, font size 20, the derived left margin and SET_LEAF false, exactly as before. The WIN/Mac comment and the English note explaining that every SHIFT_ value copies its unshifted value stay above a single resetShift call. That note stays accurate because resetShift does exactly that copy. With a manual width of 540 the PC left margin is still 540 − (512 + 10) = 18, and all SHIFT_ values match their unshifted counterparts.

In the mobile branch, setupBoard replaces the geometry block and BLANK_WIDTH_LEFT keeps its centring formula. The branch then also assigns BLANK_WIDTH_RIGHT equal to the left margin, sets BLANK_HEIGH_ANDER to 89, keeps speed at 16, and explicitly sets TUTORIAL_FONT_SIZE to 24 and SET_LEAF to true. These are the same numbers the field initializers supply, so a first call on mobile is unchanged except for the right margin. resetShift then seeds the SHIFT_ values.

Ordering matters here. BLANK_HEIGH_ANDER must be assigned before resetShift, because the magnification block multiplies SHIFT_BLANK_HEIGH_ANDER in place. That block still follows immediately, with the same fBlankWidth and fBlankHeight checks and the same final centring of SHIFT_BLANK_WIDTH_LEFT and SHIFT_BLANK_WIDTH_RIGHT.

The 600-wide mobile example now gives a left margin of 44 and a right margin of 44. The shifted margins also remain 44 when there is no horizontal spare room, because SHIFT_PIECE_ALL_WIDTH stays 512. If the screen is wider than the layout with a ScreenMgnification of 1.1, the shifted board is 563.2 wide. Both shifted margins are then (600 − 563.2) / 2 = 18.4, as before. In the PC-then-mobile sequence, the mobile call now restores a lower margin of 89, font size 24, a visible leaf and a centred right margin. The magnified SHIFT_BLANK_HEIGH_ANDER again starts from 89.

Caller-visible differences are limited to BLANK_WIDTH_RIGHT on mobile, plus the repeated-call case. Everything else is what the first call produces today. The callers I know of read BLANK_WIDTH_LEFT, BLANK_HEIGH_ANDER, the SHIFT_ values, DISPLAY_WIDTH/HEIGH, PIESE_SIZE, PIECE_HEIGH_NUM, SET_LEAF and PRF_PARAM. None of these change for a single call. An unknown platform number still matches no case and leaves the fields alone. The JSON parsing and the rule that PRF_PARAM is replaced only on a non-null result are untouched.

The file's header comment describes setup as overwriting piece size, board size and margins. That becomes incomplete once every branch also owns the speed, font size and leaf flag and no longer inherits leftovers. I will widen that sentence. The BLANK_WIDTH_LEFT field comment about the defaults giving 14 on each side remains true. So does the mobile comment about negative shifted margins, since that arithmetic is not touched.

A test should call setup with platform 0 and then with 2, with a stubbed SystemInstance whose screen equals the manual size. It should assert that BLANK_WIDTH_RIGHT equals BLANK_WIDTH_LEFT, that BLANK_HEIGH_ANDER is 89, that TUTORIAL_FONT_SIZE is 24 and that SET_LEAF is true. A second case should run mobile with a width of 600 and check both unshifted margins at 44. A PC case with a width of 540 should pin the left margin at 18 and every SHIFT_ field equal to its unshifted value.

@@ -1,7 +1,9 @@
 /*
  * Holds the puzzle board layout as static fields and loads the part positions for each platform.
- * Field initializers give the defaults. setup then overwrites the piece size, board size and
- * margins from the screen settings. It derives the SHIFT_ variants used when the real screen is
+ * Field initializers give the defaults. setup then overwrites the piece size, board size,
+ * margins, move speed, tutorial font size and leaf flag for the platform, so no platform keeps
+ * a value left over from the initializers or from an earlier call. The board geometry shared by
+ * all platforms is set in one helper. It derives the SHIFT_ variants used when the real screen is
  * larger than the layout, and parses the platform's JSON into PRF_PARAM. setup must run before
  * other code reads these values, because derived fields are computed only at the time of the call.
  */
@@ -143,17 +145,8 @@
 			{
 				// プラットフォーム毎専用ファイル
 				sFileName = res.loadFileJsonApp( "PC_PuzzlePartsPos" );
-				// ピースのサイズ (Slot版と同じサイズ(縦は７個分の大きさ)で作られた素材を使う)
-				PIESE_SIZE = 64;
-				// 外枠情報(手動で設定した値を使用する)
-				DISPLAY_WIDTH  = set.manualWidth;
-				DISPLAY_HEIGH  = set.manualHeight;
-				// ピースの並び
-				PIECE_WIDTH_NUM = 8;
-				PIECE_HEIGH_NUM = 9;
-				// ピースの全体の大きさ
-				PIECE_ALL_WIDTH = (PIESE_SIZE * PIECE_WIDTH_NUM);
-				PIECE_ALL_HEIGH = (PIESE_SIZE * PIECE_HEIGH_NUM);
+				// ピースのサイズ・外枠・ピースの並び(全プラットフォーム共通)
+				setupBoard( set );
 				// ブランク右(位置は合わせておく)
 				BLANK_WIDTH_RIGHT = (10);
 				// ブランク高さ
@@ -172,22 +165,10 @@
 				SET_LEAF = false;
 				
 				// WIN/Macではズレサイズは起こらない（起こったとしたら、縦16:9以下のゲームウインドウを使っている場合だけ）
-				// ピースのズレサイズの取得
-				SHIFT_SPACE_HEIGHT			= 0.0f;
 				// On PC every SHIFT_ value copies its unshifted value. The left margin above takes
 				// what remains after a fixed right margin of 10: a manual width of 540 leaves 540
 				// − (512 + 10) = 18.
-				SHIFT_PIESE_SIZE_X			= PIESE_SIZE;
-				SHIFT_PIESE_SIZE_Y			= PIESE_SIZE;
-				
-				// ピースの全体の大きさ
-				SHIFT_PIECE_ALL_WIDTH		= PIECE_ALL_WIDTH;
-				SHIFT_PIECE_ALL_HEIGH		= PIECE_ALL_HEIGH;
-
-				// 余白の大きさ
-				SHIFT_BLANK_HEIGH_ANDER	= BLANK_HEIGH_ANDER;
-				SHIFT_BLANK_WIDTH_LEFT		= BLANK_WIDTH_LEFT;
-				SHIFT_BLANK_WIDTH_RIGHT	= BLANK_WIDTH_RIGHT;
+				resetShift();
 				break;
 			}
 			// iOS・Android
@@ -200,36 +181,26 @@
 				}else if( nPlatForm == (int)Configure.E_PlatForm.IPHONE ){
 					sFileName = res.loadFileJsonApp( "Ios_PuzzlePartsPos" );
 				}
-				// ピースのサイズ (Slot版と同じサイズ(縦は７個分の大きさ)で作られた素材を使う)
-				PIESE_SIZE = 64;
-				// 外枠情報(手動で設定した値を使用する)
-				DISPLAY_WIDTH  = set.manualWidth;
-				DISPLAY_HEIGH  = set.manualHeight;
-				// ピースの並び
-				PIECE_WIDTH_NUM = 8;
-				PIECE_HEIGH_NUM = 9;
-				// ピースの全体の大きさ
-				PIECE_ALL_WIDTH = (PIESE_SIZE * PIECE_WIDTH_NUM);
-				PIECE_ALL_HEIGH = (PIESE_SIZE * PIECE_HEIGH_NUM);
+				// ピースのサイズ・外枠・ピースの並び(全プラットフォーム共通)
+				setupBoard( set );
 				// ブランク左(位置は合わせておく)
 				BLANK_WIDTH_LEFT = ((DISPLAY_WIDTH - PIECE_ALL_WIDTH) / 2);
+				// ブランク右(左と同じ幅で中央に揃える)
+				BLANK_WIDTH_RIGHT = BLANK_WIDTH_LEFT;
+				// ブランク高さ
+				BLANK_HEIGH_ANDER = (89);
 
 				//ピース移動速度
 				PIESE_MOVE_SPEED = 16;
+
+				//チュートリアル枠の文字サイズ
+				TUTORIAL_FONT_SIZE = 24;
+
+				//落ちてくるピースが、左右に振られるかどうか
+				SET_LEAF = true;
 				
 				// ピースのズレサイズの取得
-				SHIFT_SPACE_HEIGHT			= 0.0f;
-				SHIFT_PIESE_SIZE_X			= PIESE_SIZE;
-				SHIFT_PIESE_SIZE_Y			= PIESE_SIZE;
-
-				// ピースの全体の大きさ
-				SHIFT_PIECE_ALL_WIDTH		= PIECE_ALL_WIDTH;
-				SHIFT_PIECE_ALL_HEIGH		= PIECE_ALL_HEIGH;
-
-				// 余白の大きさ
-				SHIFT_BLANK_HEIGH_ANDER	= BLANK_HEIGH_ANDER;
-				SHIFT_BLANK_WIDTH_LEFT		= BLANK_WIDTH_LEFT;
-				SHIFT_BLANK_WIDTH_RIGHT	= BLANK_WIDTH_RIGHT;
+				resetShift();
 				// The SHIFT_ values start equal to the unshifted ones and are scaled by
 				// ScreenMgnification only on an axis where the screen exceeds the layout.
 				// Vertically, SHIFT_SPACE_HEIGHT becomes half the scaled leftover height: 100
@@ -282,4 +253,43 @@
 			}
 		}
 	}
+
+	//----------------------------------------------------------------------
+	// @brief		盤面の共通設定
+	// @param[in]	スクリーンの設定情報
+	//----------------------------------------------------------------------
+	private static void setupBoard(ScreenSetting set)
+	{
+		// ピースのサイズ (Slot版と同じサイズ(縦は７個分の大きさ)で作られた素材を使う)
+		PIESE_SIZE = 64;
+		// 外枠情報(手動で設定した値を使用する)
+		DISPLAY_WIDTH  = set.manualWidth;
+		DISPLAY_HEIGH  = set.manualHeight;
+		// ピースの並び
+		PIECE_WIDTH_NUM = 8;
+		PIECE_HEIGH_NUM = 9;
+		// ピースの全体の大きさ
+		PIECE_ALL_WIDTH = (PIESE_SIZE * PIECE_WIDTH_NUM);
+		PIECE_ALL_HEIGH = (PIESE_SIZE * PIECE_HEIGH_NUM);
+	}
+
+	//----------------------------------------------------------------------
+	// @brief		ズレサイズを等倍の値に戻す
+	//----------------------------------------------------------------------
+	private static void resetShift()
+	{
+		// ピースのズレサイズの取得
+		SHIFT_SPACE_HEIGHT			= 0.0f;
+		SHIFT_PIESE_SIZE_X			= PIESE_SIZE;
+		SHIFT_PIESE_SIZE_Y			= PIESE_SIZE;
+
+		// ピースの全体の大きさ
+		SHIFT_PIECE_ALL_WIDTH		= PIECE_ALL_WIDTH;
+		SHIFT_PIECE_ALL_HEIGH		= PIECE_ALL_HEIGH;
+
+		// 余白の大きさ
+		SHIFT_BLANK_HEIGH_ANDER	= BLANK_HEIGH_ANDER;
+		SHIFT_BLANK_WIDTH_LEFT		= BLANK_WIDTH_LEFT;
+		SHIFT_BLANK_WIDTH_RIGHT	= BLANK_WIDTH_RIGHT;
+	}
 }
